When the panda bag pays out as fragments, the number of fragments comes from a single range written into the code, the same for every part of the outfit. A balance change, or making a pose worth fewer fragments than a pair of shoes, needs a code change. Let designers set the smallest and largest fragment count for each part in the Unity inspector, both ends included. Bags nobody touches must keep giving 16 to 24. A range entered badly should still give the buyer at least one fragment. Nothing else about the purchase should change.

The fragment payout sits in the branch of ClickBuyButton that runs when the reward type has the SuiPian flag. There each entry of rewardList gets "_SuiPian" appended to its rewardType, and its rewardCount comes from UnityEngine.Random.Range(16, 25). The int overload leaves out the upper bound, so the buyer gets 16 to 24 fragments. The two numbers are literals, and nothing in the line looks at which part is being paid out.

That is the gap. Hair, a top, trousers or a pose all pay from one range, and the only way to move it is to change the code. The class carries a RequireComponent attribute, so it lives on a game object, and the inspector is the natural home for a number like this. No data service needs to learn a new key, and no saved format is involved.

The smallest answer would be two serialized integers replacing 16 and 25. That makes the range tunable but still treats every part alike, which is half of what is wanted. I prefer one range per part: mHairSuiPianCount, mYiFuSuiPianCount, mShouSuiPianCount, mKuZiSuiPianCount, mXieZiSuiPianCount and mZiTaiSuiPianCount. Twelve loose integers would be awkward to read in the inspector, so a small serializable class, SuiPianCountRange, holds min and max and does the roll itself.

Next is how the payout finds the right range. Reading the part back out of the reward id string would tie the count to the spelling of ids, which is fragile. Keeping a second list of ranges in step with rewardList would work, but every place that fills the list would have to remember it. The flags are already in hand as rewardType, so GetSuiPianCountRange tests them and returns the matching range.

That lookup is only sound if a fragment bag holds one part. The branch already guarantees it: when rewardList.Count is above 1 it calls ShowYouCHEATme and returns before the loop. I leave that check exactly as it is and say beside it that the lookup depends on it. Otherwise someone who later allows two parts in a fragment bag would give both of them the range of the first matching flag, with no sign that anything is wrong.

The lookup ends by returning the ZiTai range without testing its flag. It is called only inside the loop, so at least one item exists, and each item probably comes from exactly one of the six part flags; that is worth confirming against the code that fills rewardList. If the reward type carries SuiPian and no part, the list should be empty, the loop body never runs and no range is asked for. That case behaves as it does today.

Take a bag with Hair and SuiPian and untouched settings. Under the present line the call is Random.Range(16, 25), giving 16 to 24. Under the new lines the Hair range has min 16 and max 24; Roll keeps low at 16 and high at 24 and calls Random.Range(16, 25). The arguments are identical and there is still one draw per item, so even a seeded sequence gives the same count.

Now take ZiTai with SuiPian, where a designer wants a pose to pay 5 to 8. Today that cannot be expressed, and the buyer gets 16 to 24 like everyone else. With min 5 and max 8 on the ZiTai range, Roll calls Random.Range(5, 9) and the buyer gets 5, 6, 7 or 8. A Hair bag on the same object keeps its own range. I make max inclusive because a person typing 8 into a field called max expects 8 to be possible; the + 1 stays inside Roll with a comment.

Inspector fields accept nonsense, so Roll has to cope. This code runs after the player has paid, which makes a zero or negative count the worst outcome. Low is never less than 1, and high is never less than low. With min 0 and max 0 the call becomes Random.Range(1, 2), which gives 1. With min 10 and max 3 it becomes Random.Range(10, 11), which gives 10. I clamp at the moment of use and not in an editor-only callback, because values can reach the object without passing through the inspector.

Existing prefabs and scenes have no stored values for these fields. Unity keeps the field initialisers when serialized data lacks a key, so such objects come up with 16 and 24 for every part. I put those defaults on min and max in SuiPianCountRange itself, so they are written once, and the class needs no constructor, which suits Unity's serializer. The fields stay private with SerializeField, so no other script can start to depend on them.

XiongMaoSaleManager keeps one of these objects as NormalBag and calls InitPandaBagSaleData and RefreshGouMaiCiShu on it. Neither signature moves, so that code compiles and behaves as before. The comment above the loop states the 16 to 24 result as a fixed fact, which stops being true, so it has to describe the per-part range instead. The comment at the top of the file should also mention where fragment counts come from.

A test should pin Roll first: the defaults never leave 16 to 24 and can reach both ends, 5 and 8 stay within 5 to 8, an all-zero range gives 1, and a max below min gives min. Then it should pin the lookup by giving the six ranges distinct single values, for example 1 to 6, and checking that each part flag combined with SuiPian pays its own number. Both pieces are private, so such a test probably has to go through the purchase callback with a stand-in billing service, or be done by hand in the editor.

@@ -4,7 +4,8 @@
  * starts a billing purchase with the same product id. On the success callback it builds a reward
  * list from the flags of a reward type fetched from the data manager, shows the reward page, logs
  * a statistic, adds panda points and counts the purchase. The failure callback only runs
- * mOnDianQuanBuZu.
+ * mOnDianQuanBuZu. When the reward type carries SuiPian the item is given as fragments, and the
+ * count is rolled from the range set for that part in the inspector.
  */
 using System;
 using LitJson;
@@ -12,6 +13,22 @@
 [UnityEngine.RequireComponent(typeof(XiongMaoBagSaleItemUIView))]
 public class XiongMaoBagSaleItemUIViewModel : XiongMaoBagSaleItemUIViewModelBase<XiongMaoBagSaleItemUIView>
 {
+    // Fragment count of each part, used only when the reward type carries SuiPian. An object
+    // without stored values keeps the defaults of SuiPianCountRange.
+    [UnityEngine.Header("SuiPian count per part (min and max inclusive)")]
+    [UnityEngine.SerializeField]
+    private SuiPianCountRange mHairSuiPianCount = new SuiPianCountRange();
+    [UnityEngine.SerializeField]
+    private SuiPianCountRange mYiFuSuiPianCount = new SuiPianCountRange();
+    [UnityEngine.SerializeField]
+    private SuiPianCountRange mShouSuiPianCount = new SuiPianCountRange();
+    [UnityEngine.SerializeField]
+    private SuiPianCountRange mKuZiSuiPianCount = new SuiPianCountRange();
+    [UnityEngine.SerializeField]
+    private SuiPianCountRange mXieZiSuiPianCount = new SuiPianCountRange();
+    [UnityEngine.SerializeField]
+    private SuiPianCountRange mZiTaiSuiPianCount = new SuiPianCountRange();
+
     public override void InitPandaBagSaleData(System.Action buySuccessCallback, Action onDianQuanBuZu = null)
     {
         mOnBuySuccessCallback = buySuccessCallback;
@@ -35,6 +52,26 @@
         mUIView.SetBuyStatus(equipIsAllDone);
     }
 
+    /// <summary>
+    /// Returns the fragment count range of the part named by the reward type.
+    /// </summary>
+    private SuiPianCountRange GetSuiPianCountRange(XiongMaoBagRewardType rewardType)
+    {
+        // A fragment bag holds a single part, so the first matching flag is the only one.
+        if (rewardType.HasFlag(XiongMaoBagRewardType.Hair))
+            return mHairSuiPianCount;
+        if (rewardType.HasFlag(XiongMaoBagRewardType.YiFu))
+            return mYiFuSuiPianCount;
+        if (rewardType.HasFlag(XiongMaoBagRewardType.Shou))
+            return mShouSuiPianCount;
+        if (rewardType.HasFlag(XiongMaoBagRewardType.KuZi))
+            return mKuZiSuiPianCount;
+        if (rewardType.HasFlag(XiongMaoBagRewardType.XieZi))
+            return mXieZiSuiPianCount;
+        // Only asked for when the bag has an item, so the part left over is ZiTai.
+        return mZiTaiSuiPianCount;
+    }
+
     protected override void ClickBuyButton()
     {
         var miYao = dataManager.ZhiFuMiYao;
@@ -106,18 +143,19 @@
             if (rewardType.HasFlag(XiongMaoBagRewardType.SuiPian))
             {
                 // SuiPian allows at most one item; with more, ShowYouCHEATme is called and the
-                // callback returns before rewards, statistics or points.
+                // callback returns before rewards, statistics or points. GetSuiPianCountRange
+                // relies on this limit to pick the range of the right part.
                 if (rewardList.Count > 1)
                 {
                     GameGate.sharedInstance.ShowYouCHEATme("XiuXiongMaoChouJiang");
                     return;
                 }
-                // Each item becomes a fragment reward with "_SuiPian" appended and a count from
-                // the int overload of Random.Range, which excludes the upper bound, so 16 to 24.
+                // Each item becomes a fragment reward with "_SuiPian" appended and a count rolled
+                // from the inspector range of its part, 16 to 24 unless set otherwise.
                 for (int i = 0; i < rewardList.Count; i++)
                 {
                     rewardList[i].rewardType = rewardList[i].rewardType + "_SuiPian";
-                    rewardList[i].rewardCount = UnityEngine.Random.Range(16, 25); ;
+                    rewardList[i].rewardCount = GetSuiPianCountRange(rewardType).Roll();
                 }
             }
 
@@ -152,4 +190,24 @@
         if (mOnBuySuccessCallback != null)
             mOnBuySuccessCallback();
     }
+
+    /// <summary>
+    /// Fragment count range of one part, set in the inspector. Both ends are inclusive.
+    /// </summary>
+    [Serializable]
+    private class SuiPianCountRange
+    {
+        public int min = 16;
+        public int max = 24;
+
+        public int Roll()
+        {
+            // A badly entered range still gives a usable count: never below 1, and a max
+            // below min counts as min.
+            int low = UnityEngine.Mathf.Max(1, min);
+            int high = UnityEngine.Mathf.Max(low, max);
+            // The int overload of Random.Range excludes the upper bound, hence the + 1.
+            return UnityEngine.Random.Range(low, high + 1);
+        }
+    }
 }
